The time editor in the property grid only offers an hour and a minute. A time that carries seconds cannot be shown or set exactly, and reading the value back always gives zero seconds, even when the user touched nothing. Someone who only corrects the hour silently loses the seconds.

The editor should also let the user see and set the seconds, under a "Second:" label in the same style, and the returned value should carry them. Clearing that field should keep the original seconds, as for hour and minute. Today's date and dropped fractions of a second stay as they are.

The editor takes a `DateTime` but exposes only part of its time. `_hourUpDown` starts from `_time.Hour` and `_minuteUpDown` from `_time.Minute`, and nothing shows `_time.Second`. `GetValue` then builds a `TimeSpan` from the two spinners with a literal 0 as the third argument. So the seconds are not merely hidden: they are overwritten whenever the value is read back.

Take an editor opened on 14:05:30. If the user changes nothing, the present `GetValue` returns 14:05:00 today. If the user sets the hour to 9, it returns 09:05:00. Neither answer is what the user would expect, because the interface never hints that there were seconds to lose. With the seconds carried through, the same two cases give 14:05:30 and 09:05:30, and a user who wants a round minute can set the last field to 0 deliberately.

The smallest repair would be to pass `_time.Second` in place of the 0. That keeps the seconds, but it leaves them invisible and impossible to change, which is arguably worse: the grid would show 14:05 while the value is really 14:05:30, with no way to clear the remainder. A third spinner fixes both halves. It needs a `_secondUpDown` field, the 0 to 59 range that the minute already has, the same margin, the same `Uid` and the same `HOnValueChanged` subscription.

The `Uid` and the subscription matter as much as the spinner itself. The comment beside the existing assignments says a handler of `OnDataChanged` can tell from the sender which property changed, so a seconds spinner without the uid would raise a change that cannot be matched to its property. Without the subscription, editing only the seconds would raise nothing from this class, and the new value would probably never be picked up. I treat the three spinners identically on both counts.

The layout is where a third unit becomes awkward. At present each unit is spread over a row definition, a label, four attached-property calls and two additions to `_grid.Children`, with row numbers typed by hand. Copying that a third time would work, but a mistyped row number would silently stack two controls on top of each other. I would rather move one unit's layout into a private `AddRow` method taking the label text and the spinner. It reads `_grid.RowDefinitions.Count` before adding a definition, so the three calls land on rows 0, 1 and 2 without any literal index.

I considered going further and building the spinners in a helper as well. They differ only in maximum, starting value and target field, so it would be possible, but the existing initialisers are already one line each and readable as a group. Leaving them alone keeps the hour and minute setup exactly as it stands and confines the restructuring to the layout, where the repetition actually hurts. The column definitions also stay: labels size to their text and spinners take the remaining width.

One consequence of `AddRow` is the order of the grid's children. Today both labels are added first and then both spinners; afterwards each label is followed by its spinner. Since every child has an explicit row and column, the hour and minute rows look the same. The relative order of the spinners is still hour, then minute, then second, so default keyboard navigation moves through them from top to bottom. Only code that picks children out of the returned element by index would notice, and I think that is unlikely because the method returns a plain `FrameworkElement`.

For a cleared field, the existing rule is a null-coalescing fallback to `_time`. I apply the same rule to the seconds: opening on 14:05:30 and clearing the last spinner still yields 14:05:30, not 14:05:00. Fractions of a second remain dropped, since the three-argument `TimeSpan` has no place for them, and the summary on `GetValue` should say so now that the seconds are kept. The date part is untouched: the result is still `res.Date` plus the chosen time. The file header and the inline example also speak of two spinners or of hour and minute only, so they need to follow.

`TimeTS` names this class in its `CustomEditor` attribute, and that keeps working because the class name, the `GetEditor` signature and the `GetValue` signature do not change. What it can notice is the value: a property that used to come back on a whole minute may now carry seconds. For a starting time with zero seconds, and a user who leaves the new field alone, the result is the same as today. It still has to be checked how `TimeTS` compares its time, in case it relies on a zero second.

A test should run on an STA thread, because the editor creates WPF controls. It should open the editor on 14:05:30 and pin that the untouched time of day comes back as 14:05:30, that hour 9 gives 09:05:30, that seconds set to 0 give 14:05:00, and that a cleared seconds spinner falls back to 30. It should also check that changing only the seconds raises `OnDataChanged` with a sender carrying the given uid. Comparing `TimeOfDay` avoids trouble if the run crosses midnight.

@@ -1,7 +1,7 @@
 /*
- * Builds a property-grid editor for a DateTime as two integer spinners, one for the hour and one
- * for the minute, laid out in a two-by-two grid beside right-aligned labels. Each spinner's change
- * is forwarded as OnDataChanged, and GetValue rebuilds the time from the two spinners. GetEditor
+ * Builds a property-grid editor for a DateTime as three integer spinners, for the hour, the minute
+ * and the second, each on its own row beside a right-aligned label. Each spinner's change is
+ * forwarded as OnDataChanged, and GetValue rebuilds the time from the three spinners. GetEditor
  * must run before GetValue, because the spinners and the starting time are created there.
  */
 using LORRIRIA.PropertyGrid;
@@ -16,6 +16,7 @@
     {
         private IntegerUpDown _hourUpDown;
         private IntegerUpDown _minuteUpDown;
+        private IntegerUpDown _secondUpDown;
         private DateTime _time;
         private System.Windows.Controls.Grid _grid;
 
@@ -33,41 +34,48 @@
             // The ranges 0-23 and 0-59 keep the TimeSpan built in GetValue valid.
             _hourUpDown = new IntegerUpDown() { Minimum = 0, Increment = 1, Maximum = 23, Value = _time.Hour,Margin = new Thickness(10,3,20,3)};
             _minuteUpDown = new IntegerUpDown() { Minimum = 0, Increment = 1, Maximum = 59, Value = _time.Minute, Margin = new Thickness(10, 3, 20, 3) };
+            _secondUpDown = new IntegerUpDown() { Minimum = 0, Increment = 1, Maximum = 59, Value = _time.Second, Margin = new Thickness(10, 3, 20, 3) };
 
-            // Both spinners carry the property's uid, so a handler of OnDataChanged can tell which
+            // All spinners carry the property's uid, so a handler of OnDataChanged can tell which
             // property changed from the sender.
             _hourUpDown.Uid = uid;
             _minuteUpDown.Uid = uid;
+            _secondUpDown.Uid = uid;
 
             _hourUpDown.ValueChanged += HOnValueChanged;
             _minuteUpDown.ValueChanged += HOnValueChanged;
+            _secondUpDown.ValueChanged += HOnValueChanged;
 
-            _grid.RowDefinitions.Add(new RowDefinition() {Height = GridLength.Auto});
-            _grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             // The label column sizes to its text, and the spinner column takes the remaining
             // width.
             _grid.ColumnDefinitions.Add(new ColumnDefinition() {Width = GridLength.Auto});
             _grid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var th = new TextBlock() {Text = "Hour:", TextAlignment = TextAlignment.Right, Margin = new Thickness(30, 3, 10, 3) };
-            var tm = new TextBlock() { Text = "Minute:", TextAlignment = TextAlignment.Right, Margin = new Thickness(30, 3, 10, 3) };
+            AddRow("Hour:", _hourUpDown);
+            AddRow("Minute:", _minuteUpDown);
+            AddRow("Second:", _secondUpDown);
+            return _grid;
+        }
 
-            Grid.SetColumn(th,0);
-            Grid.SetRow(th, 0);
-            Grid.SetColumn(tm, 0);
-            Grid.SetRow(tm, 1);
+        /// <summary>
+        /// Appends one row to the grid, with a right-aligned label in the first column and the
+        /// spinner in the second.
+        /// </summary>
+        private void AddRow(string label, IntegerUpDown spinner)
+        {
+            // The count before the new definition is added is the index of the new row.
+            int row = _grid.RowDefinitions.Count;
+            _grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
 
-            Grid.SetColumn(_hourUpDown, 1);
-            Grid.SetRow(_hourUpDown, 0);
-            Grid.SetColumn(_minuteUpDown, 1);
-            Grid.SetRow(_minuteUpDown, 1);
+            var text = new TextBlock() { Text = label, TextAlignment = TextAlignment.Right, Margin = new Thickness(30, 3, 10, 3) };
 
+            Grid.SetColumn(text, 0);
+            Grid.SetRow(text, row);
+            Grid.SetColumn(spinner, 1);
+            Grid.SetRow(spinner, row);
 
-            _grid.Children.Add(th);
-            _grid.Children.Add(tm);
-            _grid.Children.Add(_hourUpDown);
-            _grid.Children.Add(_minuteUpDown);
-            return _grid;
+            _grid.Children.Add(text);
+            _grid.Children.Add(spinner);
         }
 
         private void HOnValueChanged(object sender, RoutedPropertyChangedEventArgs<object> args)
@@ -79,15 +87,17 @@
         }
 
         /// <summary>
-        /// Result is today's date plus the chosen hour and minute, so the original date is never
-        /// returned. A cleared spinner keeps the original hour or minute.
+        /// Result is today's date plus the chosen hour, minute and second, so the original date is
+        /// never returned. A cleared spinner keeps the original hour, minute or second. Fractions
+        /// of a second are dropped.
         /// </summary>
         public object GetValue()
         {
             DateTime res = DateTime.Now;
-            // Example: the editor opens on 14:05 and the user sets the hour to 9, which gives
-            // 09:05 today; if the hour spinner is cleared, the result is 14:05 today.
-            TimeSpan ts = new TimeSpan(_hourUpDown.Value ?? _time.Hour, _minuteUpDown.Value ?? _time.Minute, 0);
+            // Example: the editor opens on 14:05:30 and the user sets the hour to 9, which gives
+            // 09:05:30 today; if the hour spinner is cleared, the result is 14:05:30 today.
+            TimeSpan ts = new TimeSpan(_hourUpDown.Value ?? _time.Hour, _minuteUpDown.Value ?? _time.Minute,
+                _secondUpDown.Value ?? _time.Second);
 
             return res.Date+ts;
         }
